Turning an injection XML node into a list item is one long method that handles seven kinds of child element in a row, all sharing the same two scratch variables. Which element wins when a node holds several depends on the position of each block, and that is hard to see among the parsing details. Please restructure it so the precedence can be read in one place and the reading of each element stands on its own. This should make adding or altering an element safer. Callers must notice nothing: same signature, results, precedence, fallbacks and log text.

The overload of CreateListBoxItem that takes an injection node does two jobs at once. It decides which child element the node is to be read as, and it reads the fields of that element. Both jobs are spread over seven consecutive blocks: acc_data_item, random_acc_data_item, delay, control_char, wait_for_prompt, od_control_char and click. Each block runs a SelectSingleNode, tests the result, fills aslbiNew and returns true. Only when none of them matches does the method reach its final return false.

The order of those blocks is real behaviour, since a node with both a delay and a click becomes a delay item. Today that fact can only be recovered by scrolling past everything in between, including a try/catch for number formats and the defaulting of a repeat count. Somebody who inserts a new element in the middle changes the precedence without any line that says so.

The second awkwardness is the shared state. xnTempNode and strTemp are declared once at the top, and xnTempNode is reused by every block and strTemp by every block but click. In the od_control_char block xnTempNode first holds the matched key element and is then overwritten with the repeat_count attribute, so the key name has to be saved in strTemp beforehand. That works, but swapping two lines there would quietly pass the wrong name, and the compiler would have nothing to say about it.

I want to separate the two jobs. Each element gets a private static reader that takes the injection node and gives back an item, or null when its element is missing. The public method keeps its null check and its initial aslbiNew = null, then runs the readers in sequence and reports whether one of them produced something.

For the sequence I use a chain of null-coalescing operators. It evaluates from left to right and stops at the first non-null operand, which is exactly what the early returns do now. Later readers are not called once an earlier one has matched, so there is no extra work and no chance that a malformed delay writes a log line for a node that is already settled as an acc_data_item. The chain then reads as the precedence list itself.

I considered a static array of delegates or a dictionary from element name to reader. A dictionary has no dependable order, and order is the point here. It would also fit badly because the matches are not plain element names: acc_data_item counts only when it has an id, and the two control character elements count only when they hold one of a few named children. A delegate array would keep the order, but it adds machinery for seven fixed entries. A switch on the first child's name is worse still, because document order would then decide the winner instead of the fixed order.

The return value becomes aslbiNew!=null. A reader that matches always ends in a constructor call, so a match can never look like a miss, and a reader that does not match always gives null. The bool and the out parameter therefore stay in step as they are now. The callers I know of use the bool directly as a condition or store it next to the out item, so the signature has to stay as it is.

Take a node holding a delay of "abc" and a click with x "10" and y "20". Under the present lines the two acc data lookups miss, the delay lookup matches, both parses fail, the format message is logged and strTemp becomes "0.0". The method returns true with an AsLbiDelay of "0.0" and the click is ignored. Under the new lines the first two readers give null, ReadDelay goes through the same two parses, logs the same message and gives an AsLbiDelay of "0.0". The chain stops there, so ReadClick never runs and the result is true again.

As a second example, take an od_control_char with a tab child and a repeat_count of two spaces. At present strTemp becomes "tab", xnTempNode is pointed at the attribute, and the blank text is replaced with "1". In the new reader the key stays in xnKey and the attribute in xnRepCount, and the constructor receives "tab" and "1" as before. A missing attribute also gives "1", while a count of "x" is still handed on unchecked.

The delay reader deserves the most care when it moves. The parse is only a check, so the original text has to be what reaches AsLbiDelay. A value of "1,5" must stay "1,5" in a culture with a decimal comma and become "0.0" elsewhere. I keep the invariant attempt first, the current culture attempt second, and the same catch with the same log level and message, and I carry the comments that explain this along with the code.

The remaining edge cases are all about absence. An acc_data_item without an id must still fall through to the later elements, so its reader tests the id and not the parent. A control_char with some other child must do the same. A click with no position still yields an item built from two empty strings. Each of these tests uses the same XPath expression as before, so what counts as a match does not move.

I leave the reading of max_length through XmlLoadUtils.GetTextFromNode as it is, and I do not route the click coordinates through that helper as well. The click code states plainly that a missing x or y becomes an empty string. Whether the helper promises the same in every case would have to be checked first, and the gain would be a couple of lines.

Some comments need to follow the code. The one at the top of the file says that each method gives null or false for null input. The private readers make no such check, because the public method has already made it, so that sentence has to speak of public methods only. The control_char comment talks about later checks, which become later readers, and the remark that the od set also accepts backspace and del needs to name what it is being compared with.

A test should pin the precedence above all: for every neighbouring pair in the chain, a node that holds both elements, with the later one written first in the document, must give the earlier kind. Beside that I would check one plain node per element, the delay fallback to "0.0", the blank and missing repeat_count, a click without a position, and an empty node and a null node, both of which must give false with a null item. All of these should hold equally before and after the restructuring, which makes them a fair guard for it.

@@ -4,8 +4,9 @@
  * the whole collection to Click and OdCtrlChar and sends every other type on to the string
  * overload with its first value. CreateTaskItem takes the type from the node, then reads each
  * field with the element paths that the shown items' ToXml methods write. The injection overload
- * checks a fixed list of child elements and builds from the first one found. Each method gives
- * null, or false, for null input or for a type it does not handle.
+ * checks a fixed list of child elements and builds from the first one found; one private Read
+ * method per element does the building. Each public method gives null, or false, for null input
+ * or for a type it does not handle.
  */
 using System;
 using System.Xml;
@@ -212,104 +213,115 @@
 			if( xnInjItem==null )
 				return false;
 
-			XmlNode xnTempNode;
-			
-			string strTemp = "";
-			xnTempNode = xnInjItem.SelectSingleNode( "acc_data_item/id" );
-			if( xnTempNode!=null )
-			{
-				
-				string strAditMaxLength = XmlLoadUtils.GetTextFromNode( xnInjItem, "acc_data_item/max_length" );
-				
-				strTemp = xnTempNode.InnerText;
-				aslbiNew = new AsLbiAditID( strTemp , strAditMaxLength );
-
-				return true;
-			}
-
-			xnTempNode = xnInjItem.SelectSingleNode( "random_acc_data_item/id" );
-			if( xnTempNode!=null )
-			{
-				strTemp = xnTempNode.InnerText;
-				aslbiNew = new AsLbiRndAditID( strTemp );
-				return true;
-			}
-
-			xnTempNode = xnInjItem.SelectSingleNode( "delay" );
-			if( xnTempNode!=null )
-			{
-				strTemp = xnTempNode.InnerText;
-				// The parse is only a check; when it fails the delay falls back to "0.0". A delay is
-				// read in the invariant format, or as typed in the current culture.
-				try
-				{
-					float fDelay;
-					if( !float.TryParse( strTemp, NumberStyles.Float, CultureInfo.InvariantCulture, out fDelay ) )
-						float.Parse( strTemp, NumberStyles.Float );
-				}
-				catch( Exception e )
-				{
-					// For example, "1,5" fails the invariant parse. In a culture whose decimal
-					// separator is a comma the second parse succeeds and "1,5" is kept as written;
-					// in other cultures it throws and the delay becomes "0.0". Either way, the
-					// original text is kept, not a reformatted number.
-					Log.Write( Log.ll_low, "Incorrect format for delay: " + e.Message );
-					strTemp = "0.0";
-				}
-				aslbiNew = new AsLbiDelay( strTemp );
-				return true;
-			}
-
-			// Only tab and enter children match here, so a control_char holding tab gives an
-			// AsLbiCtrlChar of "tab". Any other child name leaves the node to the later checks.
-			xnTempNode = xnInjItem.SelectSingleNode( "control_char/child::*[name()=\"tab\" or name()=\"enter\"]" );
-			if( xnTempNode!=null )
-			{
-				strTemp = xnTempNode.Name;
-				aslbiNew = new AsLbiCtrlChar(strTemp );
-				return true;
-			}
-
-			xnTempNode = xnInjItem.SelectSingleNode( "wait_for_prompt" );
-			if( xnTempNode!=null )
-			{
-				strTemp = xnTempNode.InnerText;
-				aslbiNew = new AsLbiWaitForPrompt( strTemp );
-				return true;
-			}
-
-			// This set also accepts backspace and del, and it takes a repeat count.
-			xnTempNode = xnInjItem.SelectSingleNode( "od_control_char/child::*[name()=\"tab\" or name()=\"enter\" or name()=\"backspace\" or name()=\"del\"]" );
-			if( xnTempNode!=null )
-			{
-				strTemp = xnTempNode.Name;
-
-				xnTempNode = xnInjItem.SelectSingleNode( "od_control_char/@repeat_count" );
-				// A missing or blank repeat_count counts as one: an absent attribute, "" and "  "
-				// all give "1". Any other text is passed on unchecked.
-				string strRepCount = (xnTempNode==null) ? "1" : xnTempNode.InnerText;
-				if( strRepCount.Trim().Length==0 )
-					strRepCount = "1";
-				aslbiNew = new AsLbiOdCtrlChar( strTemp, strRepCount );
-				return true;
-			}
-
-			xnTempNode = xnInjItem.SelectSingleNode( "click" );
-			if( xnTempNode!=null )
-			{
-				XmlNode	xnXpos = xnTempNode.SelectSingleNode( "position/x" );
-				XmlNode	xnYpos = xnTempNode.SelectSingleNode( "position/y" );
-				
-				// A missing x or y passes an empty string, so a click with no position still
-				// yields an item.
-				string	strXPos = (xnXpos==null)?"":xnXpos.InnerText;
-				string	strYPos = (xnYpos==null)?"":xnYpos.InnerText;
-
-				aslbiNew = new AsLbiClick( strXPos, strYPos );
-				return true;
-			}
-
-			return false;
+			// This order is the precedence between the elements. Each reader gives null when its
+			// element is missing, and the readers after the first match are not called.
+			aslbiNew = ReadAccDataItem( xnInjItem )
+				?? ReadRandomAccDataItem( xnInjItem )
+				?? ReadDelay( xnInjItem )
+				?? ReadControlChar( xnInjItem )
+				?? ReadWaitForPrompt( xnInjItem )
+				?? ReadOdControlChar( xnInjItem )
+				?? ReadClick( xnInjItem );
+
+			return aslbiNew!=null;
+		}
+
+		private static AsListBoxItem ReadAccDataItem( XmlNode xnInjItem )
+		{
+			XmlNode xnId = xnInjItem.SelectSingleNode( "acc_data_item/id" );
+			if( xnId==null )
+				return null;
+
+			string strAditMaxLength = XmlLoadUtils.GetTextFromNode( xnInjItem, "acc_data_item/max_length" );
+			return new AsLbiAditID( xnId.InnerText, strAditMaxLength );
+		}
+
+		private static AsListBoxItem ReadRandomAccDataItem( XmlNode xnInjItem )
+		{
+			XmlNode xnId = xnInjItem.SelectSingleNode( "random_acc_data_item/id" );
+			if( xnId==null )
+				return null;
+
+			return new AsLbiRndAditID( xnId.InnerText );
+		}
+
+		private static AsListBoxItem ReadDelay( XmlNode xnInjItem )
+		{
+			XmlNode xnDelay = xnInjItem.SelectSingleNode( "delay" );
+			if( xnDelay==null )
+				return null;
+
+			string strDelay = xnDelay.InnerText;
+			// The parse is only a check; when it fails the delay falls back to "0.0". A delay is
+			// read in the invariant format, or as typed in the current culture.
+			try
+			{
+				float fDelay;
+				if( !float.TryParse( strDelay, NumberStyles.Float, CultureInfo.InvariantCulture, out fDelay ) )
+					float.Parse( strDelay, NumberStyles.Float );
+			}
+			catch( Exception e )
+			{
+				// For example, "1,5" fails the invariant parse. In a culture whose decimal
+				// separator is a comma the second parse succeeds and "1,5" is kept as written,
+				// not reformatted; in other cultures it throws and the delay becomes "0.0".
+				Log.Write( Log.ll_low, "Incorrect format for delay: " + e.Message );
+				strDelay = "0.0";
+			}
+			return new AsLbiDelay( strDelay );
+		}
+
+		// Only tab and enter children match here, so a control_char holding tab gives an
+		// AsLbiCtrlChar of "tab". Any other child name leaves the node to the later readers.
+		private static AsListBoxItem ReadControlChar( XmlNode xnInjItem )
+		{
+			XmlNode xnKey = xnInjItem.SelectSingleNode( "control_char/child::*[name()=\"tab\" or name()=\"enter\"]" );
+			if( xnKey==null )
+				return null;
+
+			return new AsLbiCtrlChar( xnKey.Name );
+		}
+
+		private static AsListBoxItem ReadWaitForPrompt( XmlNode xnInjItem )
+		{
+			XmlNode xnPrompt = xnInjItem.SelectSingleNode( "wait_for_prompt" );
+			if( xnPrompt==null )
+				return null;
+
+			return new AsLbiWaitForPrompt( xnPrompt.InnerText );
+		}
+
+		// Unlike control_char, this set also accepts backspace and del, and it takes a repeat count.
+		private static AsListBoxItem ReadOdControlChar( XmlNode xnInjItem )
+		{
+			XmlNode xnKey = xnInjItem.SelectSingleNode( "od_control_char/child::*[name()=\"tab\" or name()=\"enter\" or name()=\"backspace\" or name()=\"del\"]" );
+			if( xnKey==null )
+				return null;
+
+			XmlNode xnRepCount = xnInjItem.SelectSingleNode( "od_control_char/@repeat_count" );
+			// A missing or blank repeat_count counts as one: an absent attribute, "" and "  "
+			// all give "1". Any other text is passed on unchecked.
+			string strRepCount = (xnRepCount==null) ? "1" : xnRepCount.InnerText;
+			if( strRepCount.Trim().Length==0 )
+				strRepCount = "1";
+			return new AsLbiOdCtrlChar( xnKey.Name, strRepCount );
+		}
+
+		private static AsListBoxItem ReadClick( XmlNode xnInjItem )
+		{
+			XmlNode xnClick = xnInjItem.SelectSingleNode( "click" );
+			if( xnClick==null )
+				return null;
+
+			XmlNode	xnXpos = xnClick.SelectSingleNode( "position/x" );
+			XmlNode	xnYpos = xnClick.SelectSingleNode( "position/y" );
+
+			// A missing x or y passes an empty string, so a click with no position still
+			// yields an item.
+			string	strXPos = (xnXpos==null)?"":xnXpos.InnerText;
+			string	strYPos = (xnYpos==null)?"":xnYpos.InnerText;
+
+			return new AsLbiClick( strXPos, strYPos );
 		}
 	}
 }
